Several checks in the extras tests assert that an object has fallen below, or risen above, a height by passing a bare comparison to Assert.True. When one of these fails, the report says only that true was expected and false was found. It does not say which height was measured or how far off it was. Balloon, basket and ball heights depend on timing, so that number is exactly what someone needs to judge a regression. Every such height check should keep its strict bound and its meaning, and a failure should report both the bound and the measured height.

Several tests in this file measure a position and then wrap a less-than or greater-than comparison in Assert.True. One example is Assert.True(Y("simple_ball") < 1.5f). Another is Assert.True(basket.transform.position.y < 5). A third is Assert.True(Y("green_baloon") > 12.3f). Each states a fair expectation. The problem is how it fails: Assert.True only receives a bool, so xunit reports "Expected: True, Actual: False" and nothing else. The height that was actually measured is gone before the assertion sees it.

This costs most in the balloon and basket tests. Their outcomes depend on how many fixed frames have passed since a hit. If HitBalloonDropsItsBasketClimbsAndResetsWithANewOne fails on the basket height, the next question is whether the basket stopped at 5.2 or stayed where it was attached. The current assertion cannot answer that, so someone has to add a print and run the test again. The file already uses value-carrying assertions elsewhere, such as Assert.InRange(Y("baloon"), 11.5f, 13) and Assert.Equal with a precision. The one-sided bounds are the odd ones out.

Here is a concrete case. Suppose simple_ball ends at y 2.3 after its wait of 24 frames. Today the SimpleBallScoresOnceWhenHitAndFalls failure says only that the condition was false. After the change it reads "Expected a value below 1.5, got 2.3." and names the limit and the measurement directly. In the same way, if green_baloon only reaches 12.1, the report shows the limit 12.3 next to 12.1.

The obvious alternative is Assert.InRange with an infinite bound on one side, for example Assert.InRange(Y("simple_ball"), float.NegativeInfinity, 1.5f). I am rejecting it because InRange is inclusive: a ball sitting at exactly 1.5 would pass where it fails today. The instruction for test changes is not to loosen any check, so that option is out. Writing real lower and upper bounds instead of an infinite one would add expectations nobody has stated, such as how far a basket may fall, and that changes what the tests claim. Writing a message argument inline at each of the six sites would repeat the same format string six times and make each line longer than the check itself.

I am therefore adding two small static helpers next to the existing Y helper: Below(limit, actual) and Above(limit, actual). Each calls Assert.True with the same strict comparison used today and passes an interpolated message as the user message. The limit goes first, matching the expected-then-actual order of Assert.Equal, so the calls read as "below 1.5, Y of simple_ball". Using Assert.True internally keeps the assertion behaving exactly as before. The same comparison operator decides pass or fail, and only the failure text improves.

The helpers replace every one-sided bound in the file. SimpleBallScoresOnceWhenHitAndFalls has the ball under 1.5. HitBalloonDropsItsBasketClimbsAndResetsWithANewOne has the dropped basket under 5 and, after the 400-frame reset, the balloon under 12. FixedStepBalloonDropsItsBasketForEveryBall has the basket under 7.9. GreenBalloonDropsItsBasketWhenHitOrOnSpace has the green basket under 10 and the green balloon above 12.3. That test's two adjacent checks become Below and Above together. The comment about 400 frames bringing the balloon back below 12 still describes the new Below(12, Y("baloon")) exactly, so no comment needs rewording.

Boolean checks that are truly boolean stay as they are. Assert.True on rigidbody.isKinematic and on game.gameOver have no value to report beyond true or false, so a message adds nothing there. Assert.Contains checks on printed output already show the haystack on failure and are outside this concern.

On edge cases, a NaN height fails today because NaN < limit is false, and it still fails with the helpers, now with "got NaN" in the message. This is strictly better, since NaN usually signals a physics blow-up worth seeing. Exact equality with the limit still fails for both helpers because the operators stay strict. The interpolated floats use the current culture's formatting. That only affects how the message looks, never the outcome.

These are test helpers, private to the class by default as Y is, so nothing elsewhere in the program can depend on them. No test result changes. The same conditions pass and fail as before, and a failing run now carries the measured value and the bound in its report. No new using directive is needed, because Assert.True with a message is part of the Xunit namespace the file already imports.

@@ -12,6 +12,14 @@
 public class ExtrasTests
 {
 	static float Y(string name) => Host.Named(name).transform.position.y;
+
+	// Strict one-sided bounds. Unlike Assert.True on a bare comparison, these report the measured
+	// value and the limit when they fail.
+	static void Below(float limit, float actual) =>
+		Assert.True(actual < limit, $"Expected a value below {limit}, got {actual}.");
+
+	static void Above(float limit, float actual) =>
+		Assert.True(actual > limit, $"Expected a value above {limit}, got {actual}.");
 
 	[Fact]
 	public void PickupCollectsOnceFromABallOrBlockThenLosesItsScript()
@@ -65,7 +73,7 @@
 		Assert.Contains("score_sign=10 ", Host.Feed("hit ball(Clone) simple_ball", "hit ball(Clone) simple_ball", "wait"));
 		Assert.Single(Host.Get<AudioSource>("simple_ball").played);
 		Host.Feed("wait 24");
-		Assert.True(Y("simple_ball") < 1.5f);
+		Below(1.5f, Y("simple_ball"));
 		// After the ball hit, a terrain hit plays a second sound but leaves the score at 10.
 		Assert.Contains("score_sign=10 ", Host.Feed("hit simple_ball terrain", "wait"));
 		Assert.Equal(2, Host.Get<AudioSource>("simple_ball").played.Count);
@@ -79,13 +87,13 @@
 		Assert.Same(Host.Named("baloon").transform, basket.transform.parent);
 		Host.Feed("hit baloon ball(Clone)", "wait 50");
 		Assert.Null(basket.transform.parent);
-		Assert.True(basket.transform.position.y < 5);
+		Below(5, basket.transform.position.y);
 		Assert.InRange(Y("baloon"), 11.5f, 13);
 		// 400 more frames bring a new, kinematic basket and bring the balloon back below 12.
 		Host.Feed("wait 400");
 		Assert.NotSame(basket, Host.Named("basket(Clone)"));
 		Assert.True(Host.Named("basket(Clone)").rigidbody.isKinematic);
-		Assert.True(Y("baloon") < 12);
+		Below(12, Y("baloon"));
 		// A balloon placed at z 50.1 stands at z -5 one frame later.
 		Host.Feed("rest baloon 0 10 50.1", "wait");
 		Assert.Equal(-5, Host.Named("baloon").transform.position.z, 1);
@@ -106,7 +114,7 @@
 		Assert.NotNull(Host.Named("basket(Clone)").transform.parent);
 		Assert.Contains("True", Host.Feed("hit basket(Clone) ball(Clone)", "wait 10"));
 		Assert.Null(Host.Named("basket(Clone)").transform.parent);
-		Assert.True(Y("basket(Clone)") < 7.9f);
+		Below(7.9f, Y("basket(Clone)"));
 		Assert.InRange(Y("baloon"), 10.9f, 11.1f);
 		Host.Feed("wait 150");
 		Assert.NotNull(Host.Named("basket(Clone)").transform.parent);
@@ -124,8 +132,8 @@
 		Host.Feed("hit green_basket(Clone) ball(Clone)", "wait 10");
 		Assert.Null(basket.transform.parent);
 		Assert.Equal(0.3f, basket.GetComponent<TrailRenderer>().time);
-		Assert.True(basket.transform.position.y < 10);
-		Assert.True(Y("green_baloon") > 12.3f);
+		Below(10, basket.transform.position.y);
+		Above(12.3f, Y("green_baloon"));
 		Host.Feed("wait 330");
 		var next = Host.Named("green_basket(Clone)");
 		Assert.NotSame(basket, next);
